What a native primitive type is gets described twice in RootSchemaDesc: once where its object id is registered, and again in a long run of comparisons that picks its CLR type. Nothing ties the two together, so a primitive added to one and forgotten in the other only shows up as a runtime failure. The id list is also rebuilt for every descriptor, although it never varies. Please give each primitive a single definition covering both its id and its CLR type, shared by all descriptors. Every id, CLR type, exception and message that callers get today must stay the same.

The class holds two kinds of knowledge about each NativePrimitiveType member: the ObjectId it has in the root schema, and the CLR type it turns back into. Today these live in separate places. PopulateNativePrimTypes adds eighteen ids to an instance dictionary, and GetTypeFromNativePrimitiveType walks a chain of thirteen if statements to find the type. To know everything about, say, Time, I have to read its Add line for instance 12 and then find the branch it shares with TimeStampInterval.

The cost comes when the set changes. A new member needs an enum entry, an Add call and a branch, and the compiler asks for none of them. If the Add call is forgotten, GetPrimOidForType quietly hands back ObjectId.NullId. If the branch is forgotten, the conversion reaches the message at the bottom of GetTypeFromNativePrimitiveType. The second failure looks exactly like the deliberate one for Any and MemoryAddress, which have no CLR type, so a reader cannot tell an omission from a decision without the comment.

There is also some needless repetition at run time. The dictionary is an instance field filled from the constructor, yet everything put into it is a literal or JoobPrimTypeClassId, which is always 6. Every RootSchemaDesc therefore builds the same eighteen entries. I do not claim this is expensive, since there are probably few such descriptors, but it shows that the data belongs to the class and not to the object.

So I want one static table keyed by the enum, where each row carries the ObjectId and the CLR type together. GetTypeFromNativePrimitiveType reads the type from the row, GetPrimOidForType reads the id from it, and the search by id runs over the same rows. Any and MemoryAddress get an explicit null for the type, which turns an absent branch into a visible statement. A small private class, NativePrimitive, holds the pair, because two named properties read better than a second parallel dictionary.

The smaller alternative is to keep the instance dictionary and add a static one for types next to it. That shortens the chain but keeps the real fault, since a member can still be present in one and missing from the other. Turning the chain into a switch has the same drawback. The type conversion is static, so whatever it reads must be static as well, and this alone settles that a shared table cannot remain an instance field.

Making the table static raises one obstacle: JoobPrimTypeClassId is an instance readonly field, and a static initialiser cannot read it. Making that field static or const would break any code that reads it through an instance, and it is internal, so such code may exist. I add a private constant PrimTypeClassId with the value 6 and initialise the existing field from it. The field keeps its name, its type and its value, and the number is still written only once.

I considered storing the bare instance number in each row and building the ObjectId on demand. The ids are constructed today from literal second arguments, and holding finished ObjectId values lets me keep those constructor calls in the same form. It also means that the id handed out is the stored one, as it is now, and not a fresh one on each call. The one difference is that two descriptors now hand out the same stored ids where each previously had its own set. The ids in this table are never altered by this class, so I expect no caller to depend on that.

It is tempting to add a second dictionary keyed by ObjectId, so that GetTypeForNativePrimitive no longer loops. I leave the loop alone. It compares with the == operator, while a dictionary would rely on hashing and Equals, and I would have to check that those agree for ObjectId before swapping one for the other. With eighteen rows there is little to win, and a restructuring that promises identical answers should not rest on an assumption of that sort.

Take StringUtf8 as an input. Today its id is registered with instance 23, and the type conversion fails eleven of the groups of comparisons or fewer before the branch shared with String returns typeof(string). Under the new lines a single row holds new ObjectId(PrimTypeClassId, 23) and typeof(string), and both lookups read it. The class number is 6 in each case, so the resulting id has the same parts, and the CLR type is the same.

Now take MemoryAddress. Today its id is instance 22, and the type conversion matches no branch, so it builds the message ending in "native primitive MemoryAddress." and throws. With the table, TryGetValue finds the row, ClrType is null, the condition is false, and control reaches the same message. A cast integer such as (NativePrimitiveType)99 has no row at all; the && short-circuits, and it ends at the same message with 99 in it. For that same value GetPrimOidForType still returns ObjectId.NullId.

The callers constrain what I may touch. The dynamic object and dictionary code passes the result of GetNativePrimitiveTypeFromType straight into GetPrimOidForType and casts it to DskObjectId, and the property code parses enum member names from strings with Enum.TryParse. So the method signatures stay, and the enum keeps its member names and numbering. I only extend its comment, to point at the table and to say that a new member needs a row there.

Static state brings up initialisation and threading. The table is filled once by the collection initialiser and never written afterwards, so concurrent lookups only read, which Dictionary supports. The initialiser calls Add, so a duplicated member still fails loudly, though it now surfaces as a type initialisation failure instead of an exception from the constructor. With eighteen distinct keys this does not arise, but it is worth stating in the comment. The constructor body becomes empty, since passing its arguments to the base is all that remains.

Several comments need to follow the code. The header says that the constructor fills a table, which stops being true, and the conversion's summary explains Any and MemoryAddress by the lack of a branch. Both should describe the table. The remark that several enum members collapse to one CLR type stays correct, because TimeStamp and Date both carry typeof(DateTime), TimeStampInterval and Time both carry typeof(TimeSpan), and the two string members both carry typeof(string).

A test should walk every value from Enum.GetValues and pin the instance number and CLR type against a literal expected list, with Any and MemoryAddress expected to throw. Byte at 20, Integer64 at 21 and Point at 9 deserve particular care, because their ids do not follow the enum order and a slip in transcription would be easy there. It should also check that an undefined enum value gives ObjectId.NullId, that looking up the id of Real gives typeof(double), and that JoobPrimTypeClassId still reads 6 on an instance. Requiring a row for every enum member would catch the forgotten case that motivates this work.

@@ -1,7 +1,7 @@
 /*
  * Maps between CLR types, server primitive format numbers (PFormat), the NativePrimitiveType enum
- * and the object ids of native primitive types in the root schema. The constructor fills a table
- * that gives each enum value an ObjectId in class JoobPrimTypeClassId. The static methods convert
+ * and the object ids of native primitive types in the root schema. One static table gives each
+ * enum value its ObjectId in class JoobPrimTypeClassId and its CLR type. The static methods convert
  * between types and enum values, and the instance methods look up an id from an enum value or a
  * CLR type from an id. The conversions are not exact inverses: several CLR types or format numbers
  * share one enum value, and each enum value maps back to a single CLR type.
@@ -19,12 +19,12 @@
     public RootSchemaDesc(JomNodeAgent owner, string jomSchemaName, string jomSchemaHierarchyName)
         : base(owner, jomSchemaName, jomSchemaHierarchyName)
     {
-        PopulateNativePrimTypes();
     }
 
     /// <summary>
     /// These values only order the enum; they differ from the instance numbers in the ObjectIds
-    /// built below, for example Byte is 3 here but 20 in its ObjectId.
+    /// built below, for example Byte is 3 here but 20 in its ObjectId. A new member also needs a row
+    /// in NativePrimitives.
     /// </summary>
     internal enum NativePrimitiveType
     {
@@ -49,39 +49,55 @@
     }
 
     /// <summary>
-    /// JoobPrimTypeClassId is the class number of every ObjectId in the table.
-    /// </summary>
+    /// The class number of every ObjectId in NativePrimitives. It is a constant so that the static
+    /// table can use it; JoobPrimTypeClassId gives the same number on an instance.
+    /// </summary>
+    private const uint PrimTypeClassId = 6;
+
     internal readonly uint JoobObjectClassId = 51;
-    internal readonly uint JoobPrimTypeClassId = 6;
-
-    private readonly Dictionary<NativePrimitiveType, ObjectId> _nativePrimTypes =
-        new();
-
-    /// <summary>
-    /// Each of the eighteen enum members gets exactly one entry; Dictionary.Add would throw if a
-    /// member were added twice.
-    /// </summary>
-    private void PopulateNativePrimTypes()
-    {
-        _nativePrimTypes.Add(NativePrimitiveType.Any, new ObjectId(JoobPrimTypeClassId, 1));
-        _nativePrimTypes.Add(NativePrimitiveType.Binary, new ObjectId(JoobPrimTypeClassId, 2));
-        _nativePrimTypes.Add(NativePrimitiveType.Boolean, new ObjectId(JoobPrimTypeClassId, 3));
-        _nativePrimTypes.Add(NativePrimitiveType.Byte, new ObjectId(JoobPrimTypeClassId, 20));
-        _nativePrimTypes.Add(NativePrimitiveType.Character, new ObjectId(JoobPrimTypeClassId, 4));
-        _nativePrimTypes.Add(NativePrimitiveType.Date, new ObjectId(JoobPrimTypeClassId, 5));
-        _nativePrimTypes.Add(NativePrimitiveType.Decimal, new ObjectId(JoobPrimTypeClassId, 6));
-        _nativePrimTypes.Add(NativePrimitiveType.Integer, new ObjectId(JoobPrimTypeClassId, 7));
-        _nativePrimTypes.Add(NativePrimitiveType.Integer64, new ObjectId(JoobPrimTypeClassId, 21));
-        _nativePrimTypes.Add(NativePrimitiveType.MemoryAddress, new ObjectId(JoobPrimTypeClassId, 22));
-        _nativePrimTypes.Add(NativePrimitiveType.Point, new ObjectId(JoobPrimTypeClassId, 9));
-        _nativePrimTypes.Add(NativePrimitiveType.Real, new ObjectId(JoobPrimTypeClassId, 10));
-        _nativePrimTypes.Add(NativePrimitiveType.String, new ObjectId(JoobPrimTypeClassId, 11));
-        _nativePrimTypes.Add(NativePrimitiveType.StringUtf8, new ObjectId(JoobPrimTypeClassId, 23));
-        _nativePrimTypes.Add(NativePrimitiveType.Time, new ObjectId(JoobPrimTypeClassId, 12));
-        _nativePrimTypes.Add(NativePrimitiveType.TimeStamp, new ObjectId(JoobPrimTypeClassId, 13));
-        _nativePrimTypes.Add(NativePrimitiveType.TimeStampInterval, new ObjectId(JoobPrimTypeClassId, 24));
-        _nativePrimTypes.Add(NativePrimitiveType.TimeStampOffset, new ObjectId(JoobPrimTypeClassId, 25));
-    }
+    internal readonly uint JoobPrimTypeClassId = PrimTypeClassId;
+
+    /// <summary>
+    /// What is known about one native primitive type. ClrType is null when no CLR type stands for it.
+    /// </summary>
+    private sealed class NativePrimitive
+    {
+        internal NativePrimitive(ObjectId oid, Type clrType)
+        {
+            Oid = oid;
+            ClrType = clrType;
+        }
+
+        internal ObjectId Oid { get; }
+
+        internal Type ClrType { get; }
+    }
+
+    /// <summary>
+    /// Each of the eighteen enum members has exactly one row; a member listed twice would make the
+    /// type initializer fail. The table is never changed after that, so all instances share it.
+    /// </summary>
+    private static readonly Dictionary<NativePrimitiveType, NativePrimitive> NativePrimitives = new()
+    {
+        { NativePrimitiveType.Any, new NativePrimitive(new ObjectId(PrimTypeClassId, 1), null) },
+        { NativePrimitiveType.Binary, new NativePrimitive(new ObjectId(PrimTypeClassId, 2), typeof(byte[])) },
+        { NativePrimitiveType.Boolean, new NativePrimitive(new ObjectId(PrimTypeClassId, 3), typeof(bool)) },
+        { NativePrimitiveType.Byte, new NativePrimitive(new ObjectId(PrimTypeClassId, 20), typeof(byte)) },
+        { NativePrimitiveType.Character, new NativePrimitive(new ObjectId(PrimTypeClassId, 4), typeof(char)) },
+        { NativePrimitiveType.Date, new NativePrimitive(new ObjectId(PrimTypeClassId, 5), typeof(DateTime)) },
+        { NativePrimitiveType.Decimal, new NativePrimitive(new ObjectId(PrimTypeClassId, 6), typeof(decimal)) },
+        { NativePrimitiveType.Integer, new NativePrimitive(new ObjectId(PrimTypeClassId, 7), typeof(int)) },
+        { NativePrimitiveType.Integer64, new NativePrimitive(new ObjectId(PrimTypeClassId, 21), typeof(long)) },
+        { NativePrimitiveType.MemoryAddress, new NativePrimitive(new ObjectId(PrimTypeClassId, 22), null) },
+        { NativePrimitiveType.Point, new NativePrimitive(new ObjectId(PrimTypeClassId, 9), typeof(Point)) },
+        { NativePrimitiveType.Real, new NativePrimitive(new ObjectId(PrimTypeClassId, 10), typeof(double)) },
+        { NativePrimitiveType.String, new NativePrimitive(new ObjectId(PrimTypeClassId, 11), typeof(string)) },
+        { NativePrimitiveType.StringUtf8, new NativePrimitive(new ObjectId(PrimTypeClassId, 23), typeof(string)) },
+        { NativePrimitiveType.Time, new NativePrimitive(new ObjectId(PrimTypeClassId, 12), typeof(TimeSpan)) },
+        { NativePrimitiveType.TimeStamp, new NativePrimitive(new ObjectId(PrimTypeClassId, 13), typeof(DateTime)) },
+        { NativePrimitiveType.TimeStampInterval, new NativePrimitive(new ObjectId(PrimTypeClassId, 24), typeof(TimeSpan)) },
+        { NativePrimitiveType.TimeStampOffset, new NativePrimitive(new ObjectId(PrimTypeClassId, 25), typeof(DateTimeOffset)) }
+    };
 
     /// <summary>
     /// Matches exact types only, so nullable forms such as int? and enum types fall through to the
@@ -242,76 +258,13 @@
     /// Collapses pairs: TimeStamp and Date give DateTime, TimeStampInterval and Time give TimeSpan,
     /// and String and StringUtf8 give string. Integer gives int and Real gives double, so a ushort
     /// or float property comes back from a round trip as int or double. Any and MemoryAddress have
-    /// no branch and throw.
+    /// no CLR type in NativePrimitives and throw.
     /// </summary>
     internal static Type GetTypeFromNativePrimitiveType(NativePrimitiveType type)
     {
-        if (type == NativePrimitiveType.Boolean)
-        {
-            return typeof(bool);
-        }
-
-        if (type == NativePrimitiveType.Byte)
-        {
-            return typeof(byte);
-        }
-
-        if (type == NativePrimitiveType.Binary)
-        {
-            return typeof(byte[]);
-        }
-
-        if (type == NativePrimitiveType.Character)
-        {
-            return typeof(char);
-        }
-
-        if ((type == NativePrimitiveType.TimeStamp) ||
-            (type == NativePrimitiveType.Date))
-        {
-            return typeof(DateTime);
-        }
-
-        if (type == NativePrimitiveType.TimeStampOffset)
-        {
-            return typeof(DateTimeOffset);
-        }
-
-        if ((type == NativePrimitiveType.TimeStampInterval) ||
-            (type == NativePrimitiveType.Time))
-        {
-            return typeof(TimeSpan);
-        }
-
-        if (type == NativePrimitiveType.Integer)
-        {
-            return typeof(int);
-        }
-
-        if (type == NativePrimitiveType.Integer64)
-        {
-            return typeof(long);
-        }
-
-        if (type == NativePrimitiveType.String ||
-            type == NativePrimitiveType.StringUtf8)
-        {
-            return typeof(string);
-        }
-
-        if (type == NativePrimitiveType.Decimal)
-        {
-            return typeof(decimal);
-        }
-
-        if (type == NativePrimitiveType.Point)
-        {
-            return typeof(Point);
-        }
-
-        if (type == NativePrimitiveType.Real)
-        {
-            return typeof(double);
+        if (NativePrimitives.TryGetValue(type, out var primitive) && primitive.ClrType != null)
+        {
+            return primitive.ClrType;
         }
 
         StringBuilder msg = new();
@@ -326,9 +279,9 @@
     /// </summary>
     internal Type GetTypeForNativePrimitive(ObjectId oid)
     {
-        foreach (var kvp in _nativePrimTypes)
-        {
-            if (kvp.Value == oid)
+        foreach (var kvp in NativePrimitives)
+        {
+            if (kvp.Value.Oid == oid)
             {
                 return GetTypeFromNativePrimitiveType(kvp.Key);
             }
@@ -341,11 +294,11 @@
     {
         // Since every member is in the table, only values outside the enum, such as a cast
         // integer, give ObjectId.NullId.
-        if (!_nativePrimTypes.TryGetValue(type, out var prim))
-        {
-            prim = ObjectId.NullId;
-        }
-
-        return prim;
+        if (!NativePrimitives.TryGetValue(type, out var primitive))
+        {
+            return ObjectId.NullId;
+        }
+
+        return primitive.Oid;
     }
 }
